The creation tests for the bounding forms pick the side above the first leg every time, and so does the test for an insulation outline that ends on its own start. A command that ignored the side pick and always drew above would still pass. Please have the tests cover both sides of the outline for all five create commands, so that each form is shown to lie where the user pointed, and have the insulation waves checked for either side as well. The exact drawings pinned today must stay pinned. Only the tests change.

The comment on the create theory says it outright: the side is picked above the first leg, which runs along +X, so each form lies above it, inside the corner. The insulation fact that ends on its start does the same thing, with its side pick at 50,2610 over a leg at 2600. The last pick is a real input to these commands, yet the tests only ever give it one kind of value. If a command dropped the pick and always offset to the left of the first leg, these tests could not tell.

The bounding form's row shows what is at stake. For the side above, the expected loop is (0,2000) (100,2000) (100,2100) (96,2100) (96,2004) (0,2004) (0,2000), a band 4 units thick over the leg. That string is a good pin for one side, and I leave it and its siblings as they are. I only extend the comment so it says that the exact drawing is fixed for that side alone.

The obvious way to cover the other side is a second set of exact strings. I decide against it. The vertex order, the start of each wave and the hatch scale on the far side are details I would have to guess or copy from a run, and they say little about the actual question. What matters is whether the form lies on the side that was picked, so I test that directly, once per command and side, which gives ten rows.

For that I need coordinates, not text. At present Parts works out the points of a hatch, a polyline or any other curve and turns them into a string in the same lambda. I move the point extraction into its own helper, Points, with the same three branches, and Parts calls it. The result is turned into an array at once, so nothing is read lazily from an entity later on. Parts keeps its type names, its pattern scale and its rounding, so the strings it returns are the same.

The new check measures how far each point lies from the first leg, signed towards the pick. No point may fall behind the leg by more than 0.001, and at least one must stand more than 1 unit off it. The second condition matters because the first would pass on an empty list, or on a form that is nothing but the leg itself. The tolerance is there because the drawing yields doubles, and Parts already rounds to three places.

The corner needs care. Below the leg, the form goes round the outside of the corner, and its second leg still climbs to 2900, so those points are rightly above the first leg. I therefore look only at points with X under 50, half a leg away from the corner. Taking the bounding form at height 2800 with the pick at 50,2790, a correct band has a point at about (0,2796), which gives a distance of 4 and passes. A command that always draws above would leave (0,2804), which gives -4 and fails, whereas the present tests let that command through. With the pick at 50,2810, (0,2804) gives 4 and passes.

The insulation case gets both sides too, but with its present assertion only. It becomes a theory with the picks 50,2610 and 50,2590, and each must leave at least one Line part. I do not apply the distance check there, because the closing leg runs diagonally back to 0,2600, and a wave offset from it near that vertex can dip below 2600 without being wrong.

The new theory draws at 2800, clear of the coordinates around it. The commands' own code is not something these lines settle, so I take it as probable, not proven, that all five honour a pick below the leg; the new rows still have to be run against AutoCAD to confirm it. If one fails, that points at the command, and the row should stay.

@@ -10,17 +10,20 @@
 {
     public class BoundingFormJobTests
     {
-        // The form's parts as EXPLODE leaves them, each as its type (a hatch with its pattern scale) and points (a hatch's of its loop), rounded.
+        // The points of a part: a hatch's of its loop, a polyline's vertices, any other curve's two ends.
+        static Point2d[] Points(Entity e) => (e is Hatch h ? h.GetLoopAt(0).Polyline.Select(v => v.Vertex) : e is Polyline pl ? Enumerable.Range(0, pl.NumberOfVertices).Select(pl.GetPoint2dAt)
+            : new[] { ((Curve)e).StartPoint, ((Curve)e).EndPoint }.Select(q => new Point2d(q.X, q.Y))).ToArray();
+
+        // The form's parts as EXPLODE leaves them, each as its type (a hatch with its pattern scale) and points, rounded.
         static string[] Parts(ObjectId id) => Added("EXPLODE " + Hex(id)).Select(p =>
         {
             var e = Open<Entity>(p);
-            var pts = e is Hatch h ? h.GetLoopAt(0).Polyline.Select(v => v.Vertex) : e is Polyline pl ? Enumerable.Range(0, pl.NumberOfVertices).Select(pl.GetPoint2dAt)
-                : new[] { ((Curve)e).StartPoint, ((Curve)e).EndPoint }.Select(q => new Point2d(q.X, q.Y));
-            return (e is Hatch s ? FormattableString.Invariant($"Hatch s={Math.Round(s.PatternScale, 3)}") : e.GetType().Name) + string.Concat(pts.Select(q => FormattableString.Invariant($" ({Math.Round(q.X, 3)},{Math.Round(q.Y, 3)})")));
+            return (e is Hatch s ? FormattableString.Invariant($"Hatch s={Math.Round(s.PatternScale, 3)}") : e.GetType().Name) + string.Concat(Points(e).Select(q => FormattableString.Invariant($" ({Math.Round(q.X, 3)},{Math.Round(q.Y, 3)})")));
         }).ToArray();
 
         // The five commands share one flow: three picks, Enter, the side; each presets its own kind of form.
         // The side is picked above the first leg (running +X), so each form lies above it, inside the corner.
+        // The exact drawing is pinned for that side only.
         [Theory]
         [InlineData("SPDSNET_BoundingForm_Create", BoundingFormTypeEnum.BoundingForm, "Hatch s=1 (0,2000) (100,2000) (100,2100) (96,2100) (96,2004) (0,2004) (0,2000)")]
         [InlineData("SPDSNET_WaterProffing_Create", BoundingFormTypeEnum.WaterProofing, "Hatch s=1 (3,2000) (11,2000) (11,2002) (3,2002) (3,2000)")]
@@ -33,6 +36,27 @@
             Assert.Equal(type, Read<BoundingFormClass>(id).FormType);
             Assert.Equal(3, Open<Polyline>(id).NumberOfVertices);
             Assert.Contains(part, Parts(id));
+        }
+
+        // The form lies on the picked side of the first leg: above it for 1, below it for -1.
+        // Only the leg's first half is judged: round the outside of the corner the second leg's parts rise above the first.
+        [Theory]
+        [InlineData("SPDSNET_BoundingForm_Create", 1)]
+        [InlineData("SPDSNET_BoundingForm_Create", -1)]
+        [InlineData("SPDSNET_WaterProffing_Create", 1)]
+        [InlineData("SPDSNET_WaterProffing_Create", -1)]
+        [InlineData("SPDSNET_GroundBorder_Create", 1)]
+        [InlineData("SPDSNET_GroundBorder_Create", -1)]
+        [InlineData("SPDSNET_ThermoInsulation_Create", 1)]
+        [InlineData("SPDSNET_ThermoInsulation_Create", -1)]
+        [InlineData("SPDSNET_HatchStrip_Create", 1)]
+        [InlineData("SPDSNET_HatchStrip_Create", -1)]
+        public void BoundingFormCreateFollowsThePickedSide(string command, int side)
+        {
+            var id = Assert.Single(Added(command, "@_button_ok", "0,2800", "100,2800", "100,2900", "", side > 0 ? "50,2810" : "50,2790"));
+            var offsets = Added("EXPLODE " + Hex(id)).SelectMany(p => Points(Open<Entity>(p))).Where(q => q.X < 50).Select(q => side * (q.Y - 2800)).ToArray();
+            Assert.All(offsets, d => Assert.True(d >= -0.001));
+            Assert.Contains(offsets, d => d > 1);
         }
 
         // One point and Enter: the outline is too short, so each command ends without drawing and without an error.
@@ -49,11 +73,13 @@
             Assert.Equal(before, ModelSpace());
         }
 
-        // Picks that end on the first point, without closing: the insulation still draws its waves.
-        [Fact]
-        public void ThermoInsulationEndingOnItsStartDrawsWaves()
+        // Picks that end on the first point, without closing: the insulation still draws its waves, to either side.
+        [Theory]
+        [InlineData("50,2610")]
+        [InlineData("50,2590")]
+        public void ThermoInsulationEndingOnItsStartDrawsWaves(string side)
         {
-            var id = Assert.Single(Added("SPDSNET_ThermoInsulation_Create", "@_button_ok", "0,2600", "100,2600", "100,2700", "0,2600", "", "50,2610"));
+            var id = Assert.Single(Added("SPDSNET_ThermoInsulation_Create", "@_button_ok", "0,2600", "100,2600", "100,2700", "0,2600", "", side));
             Assert.Contains(Parts(id), p => p.StartsWith("Line "));
         }
 
